The anomaly event dialog assumes every event has a usable component name, a start before its end, and a query result that carries data. When the component name is blank, the data query still runs with an empty tag. When the end time is recorded before the start, the query window comes out inverted. When the result has no data, a null collection goes to the chart. In each case the user gets a blank or broken chart with no explanation. The dialog should handle these events gracefully and say plainly why no data is shown.

Today LoadDataAsync builds a UniformanceDataQuery straight from the event. It reads the tag name from GasChromatographyAnomalyEventDetail.ComponentName. It takes StartTime minus ten minutes as the window start and EndTime plus ten minutes as the window end. It then assigns `uniformanceDataResult.Data!` to the field the chart reads. None of these inputs is checked. The null-forgiving operator only silences the compiler; it does not stop a null collection reaching the chart. The parameter's own documentation makes the event and its detail object the caller's responsibility. The values inside the detail and the shape of the result are not covered by that, so they are where the gaps are.

The first gap is the tag name. If ComponentName is null or whitespace, the query is sent with that as TagName. Most likely it either throws, which ends in the catch and a generic exception toast, or it returns nothing. Either way the dialog shows an empty card with a blank title and a blank legend entry, because both the title fragment and the series Title read the raw name. An event without a component cannot be charted, so there is no point sending the query. I will skip it, clear the data, and record an explanation instead.

The second gap is the time window. Take an event stored as 08:45 to 08:30, with the end earlier than the start. Under the present lines the window is start 08:35 and end 08:40. That is a five-minute slice that misses most of the event. If the two times are far enough apart, the window is fully inverted. Then the query gets an end before its start, which the data service will most likely reject or answer with nothing. I compare the two local times first and swap them when the end is earlier. After the swap, 08:45 to 08:30 queries 08:20 to 08:55, exactly as 08:30 to 08:45 does. I prefer swapping to refusing the event because the stored times still describe a real span, and showing that span is more useful than showing nothing. A tuple swap keeps it compact.

The third gap is the result. When Data is null, the chart currently receives a null Data parameter. The field's own comment says it starts empty so the chart can render with no points before loading finishes or when loading fails. A null would break that promise and would probably throw inside the series when it enumerates. I treat a null Data as an empty collection. The whole-collection replacement stays as it is, so each load still shows only its own points.

An empty chart should not be silent. I add a private nullable message field. LoadDataAsync resets it to null at the start of every load and sets it in three cases. The first is when the tag name is missing. The second is when the query returns zero points. The third is in the catch, when the exception leaves the collection empty. The catch keeps its existing behaviour of notifying and keeping the previous collection. It only adds the explanation when that previous collection is the empty one, and I extend its comment to say so. The body fragment renders the message in a small centred div above the chart whenever it is non-null. Because the message is reset when loading starts, it can never show alongside the progress bar.

For the header and the legend I add a private display-name property. It returns the component name, or "Unknown component" when the name is blank. The title fragment and the series Title both use it, so the card no longer has an empty heading. It stays private and changes nothing for events that do have a name: for those the title and legend read exactly as today.

I am deliberately not clamping the window end to the current time. An event that is still open is a different question from bad input, and I cannot tell from these lines how EndTime is populated for such events. I am also not checking a failure flag on the query result. Only the command result is used that way here, and I do not want to lean on a member of the query result I have not seen used.

For the render tree I give the new message element sequence numbers that no other frame uses (63 to 65). It sits inside the body fragment before the chart component, and it is wrapped in a condition, so the existing numbers stay untouched. As the file's comment warns, Blazor's diffing matches frames by their sequence numbers, so those must not shift between renders.

What a test should pin down is this. An event with a whitespace component name never reaches the mediator, leaves the data empty, and shows the missing-component message. An event with its end before its start sends a query whose Start is ten minutes before the earlier time and whose End is ten minutes after the later one. A result with null Data gives an empty collection and the no-data message rather than an exception. A thrown query on first load shows the load-failure message and still hides the progress bar through the finally block.

Callers are unaffected. The parameter, the injected services, and the acknowledge path keep their names and behaviour. The only visible differences are the explanatory text and the fallback title, and those appear only in the cases that were broken before.

@@ -46,6 +46,21 @@
     /// </summary>
     private ICollection<UniformanceData> uniformanceData = [];
 
+    /// <summary>
+    /// Explains why the chart has no points; reset to null whenever loading starts, so the body
+    /// shows it only once a load has finished without anything to plot.
+    /// </summary>
+    private string? noDataMessage;
+
+    /// <summary>
+    /// The component name for the card title and legend, with a readable fallback when the event
+    /// has no component recorded.
+    /// </summary>
+    private string ComponentDisplayName =>
+        string.IsNullOrWhiteSpace(GasChromatographyAnomalyEvent.GasChromatographyAnomalyEventDetail.ComponentName)
+            ? "Unknown component"
+            : GasChromatographyAnomalyEvent.GasChromatographyAnomalyEventDetail.ComponentName;
+
     protected override async Task OnInitializedAsync()
     {
         // isLoading is set before the first await, so the render Blazor performs while this awaits
@@ -59,28 +74,55 @@
         try
         {
             isLoading = true;
+            noDataMessage = null;
+
+            var tagName = GasChromatographyAnomalyEvent.GasChromatographyAnomalyEventDetail.ComponentName;
+            if (string.IsNullOrWhiteSpace(tagName))
+            {
+                // Without a component name there is no tag to query, so the query is skipped and
+                // the empty chart is explained instead.
+                uniformanceData = [];
+                noDataMessage = "No component is recorded for this event, so no data can be shown.";
+                return;
+            }
 
             // The query window is padded ten minutes each side in local time, e.g. an event from
-            // 08:30 to 08:45 queries 08:20 to 08:55.
-            var start = GasChromatographyAnomalyEvent.StartTime.ToLocalTime().AddMinutes(-10);
-            var end = GasChromatographyAnomalyEvent.EndTime.ToLocalTime().AddMinutes(10);
+            // 08:30 to 08:45 queries 08:20 to 08:55. An event whose end is recorded before its
+            // start covers the same span, so 08:45 to 08:30 also queries 08:20 to 08:55.
+            var eventStart = GasChromatographyAnomalyEvent.StartTime.ToLocalTime();
+            var eventEnd = GasChromatographyAnomalyEvent.EndTime.ToLocalTime();
+            if (eventEnd < eventStart)
+            {
+                (eventStart, eventEnd) = (eventEnd, eventStart);
+            }
+            var start = eventStart.AddMinutes(-10);
+            var end = eventEnd.AddMinutes(10);
             var uniformanceDataResult = await Mediator.SendAsync(new UniformanceDataQuery()
             {
-                TagName = GasChromatographyAnomalyEvent.GasChromatographyAnomalyEventDetail.ComponentName,
+                TagName = tagName,
                 Start = start,
                 End = end,
                 IsRawData = false,
                 SampleInterval = 60000
             });
             // The whole collection is replaced, not appended to, so each load shows only this
-            // query's points.
-            uniformanceData = uniformanceDataResult.Data!;
+            // query's points. A result without data becomes an empty series rather than a null
+            // handed to the chart.
+            uniformanceData = uniformanceDataResult.Data is null ? [] : uniformanceDataResult.Data;
+            if (uniformanceData.Count == 0)
+            {
+                noDataMessage = "No data was recorded for this component in the event window.";
+            }
         }
         catch (Exception ex)
         {
             // On any error the previous collection is kept, which is the empty initial one on
-            // first load.
+            // first load; in that case the empty chart is explained as a failed load.
             BrinotroNotificationService.NotifyException(ex);
+            if (uniformanceData.Count == 0)
+            {
+                noDataMessage = "The data for this event could not be loaded.";
+            }
         }
         finally
         {
@@ -180,11 +222,19 @@
         {
             titleBuilder.OpenElement(30, "h3");
             titleBuilder.AddAttribute(31, "style", "font-weight: 600; margin: 0;");
-            titleBuilder.AddContent(32, GasChromatographyAnomalyEvent.GasChromatographyAnomalyEventDetail.ComponentName);
+            titleBuilder.AddContent(32, ComponentDisplayName);
             titleBuilder.CloseElement();
         }));
         builder.AddAttribute(33, "Body", (RenderFragment)(bodyBuilder =>
         {
+            // Shown above the chart only when a finished load left nothing to plot.
+            if (noDataMessage is not null)
+            {
+                bodyBuilder.OpenElement(63, "div");
+                bodyBuilder.AddAttribute(64, "class", "px-3 text-center");
+                bodyBuilder.AddContent(65, noDataMessage);
+                bodyBuilder.CloseElement();
+            }
             bodyBuilder.OpenComponent<RadzenChart>(34);
             bodyBuilder.AddComponentParameter(35, "Class", "px-3");
             bodyBuilder.AddAttribute(36, "ChildContent", (RenderFragment)(chartBuilder =>
@@ -197,7 +247,7 @@
                 // members of UniformanceData.
                 chartBuilder.AddComponentParameter(41, "Data", uniformanceData);
                 chartBuilder.AddComponentParameter(42, "CategoryProperty", "Timestamp");
-                chartBuilder.AddComponentParameter(43, "Title", GasChromatographyAnomalyEvent.GasChromatographyAnomalyEventDetail.ComponentName);
+                chartBuilder.AddComponentParameter(43, "Title", ComponentDisplayName);
                 chartBuilder.AddComponentParameter(44, "LineType", LineType.Solid);
                 chartBuilder.AddComponentParameter(45, "ValueProperty", "Value");
                 chartBuilder.AddAttribute(46, "ChildContent", (RenderFragment)(seriesBuilder =>
